The typed reads from server data lose good values because of how they happen to be written. A quoted "12.50" read as a double depends on the device's regional settings, a quoted "2.5" read as an int gives 0 while the bare number gives 2, a flag sent as 1 or "true" reads as false, a numeric id read as a string comes back null, and one stray list entry drops every dictionary after it. Equivalent forms should give the same result on every device, and stray entries should be skipped and logged. Values that make no sense should still be logged and give the default.

The getters take values out of a string-keyed object dictionary, and each has its own idea of what it accepts. The bool read is an unboxing cast, the string read is a reference cast, and the int and double reads go through System.Convert. So the tolerance of a read depends on which getter is called rather than on whether the stored value has a clear meaning.

The double read worries me most, because it can be wrong without failing. System.Convert.ToDouble with only the value parses a string under the current culture. With "12.50" stored, an English device gives 12.5. A German device treats the dot as a group separator and gives 1250, with no exception and so no log. A French device probably rejects the text, which lands in the catch and gives the default. The client reads a "total" this way as a price, so a result that depends on the phone's region is not acceptable.

The cure there is to pass CultureInfo.InvariantCulture, which needs System.Globalization imported. I keep System.Convert rather than a stricter parse, so group separators remain allowed: "1,250" reads as 1250 everywhere, as it does on an English device today. The cost is that "12,50", which a German device currently reads as 12.5, becomes 1250 on all of them. That is right for data in a fixed machine format, where a comma is never a decimal mark.

The int read has a different inconsistency. A stored double 2.5 rounds to even and gives 2, but the string "2.5" makes System.Convert.ToInt32 throw, so the result is 0. In the new _toInt, a string is parsed as a double with NumberStyles.Float under the invariant culture and then converted, so it follows the same rounding as a bare number. Thus "2.5" gives 2, "3.5" gives 4, and "7" still gives 7.

Going through double is safe for this range, because every 32-bit integer is represented exactly in a double. The range check survives too: "3000000000" parses, then ToInt32 throws on overflow, and the catch logs it and leaves 0. Values that are not strings still go straight to System.Convert.ToInt32, so a stored null still converts to 0 without an exception. Text with a comma, such as "1,000", is rejected by the int read both before and after, since neither number style allows group separators.

For bool, the present cast accepts nothing but a real bool. The client reads "querySuccess" and "dataPresent" this way, and a server that writes 1 or "true" for a flag would have a success read as a failure. I let _toBool return a real bool first, so the ordinary path is untouched, then try bool.TryParse on text, and finally read the value as a number.

I deliberately accept only 0 and 1 as numeric flags. Treating every non-zero number as true is tempting, but a 2 in a flag field more likely means the wrong field was read than that the answer is yes. With 1 stored, the old cast throws and yields false, while the new code yields true. With 2 stored, both yield false through the catch, and the log says why. Text such as "yes" fails the numeric conversion and ends the same way, and a stored null is still a logged failure.

The string read has the mirror problem. If an "externalId" arrives as the bare number 12345, the cast throws and the caller gets null, although the digits are all there. The new _toText returns strings and null as they are, writes bools as "true" and "false", and turns numbers into text under the invariant culture. So 12345 gives "12345" instead of null, and a dictionary or list still throws and gives null, because there is no sensible text for it.

Doubles need care on that path. The default conversion may keep only 15 significant digits, depending on the runtime, which can mangle a long id that a JSON parser has stored as a double. I use the "R" format so that 1234567890123456 stored as a double is not shortened. Bools also get an explicit branch, because System.Convert.ToString would give "True" with a capital, which is not how JSON spells it.

The list read is the same complaint at a different level. The result list is created before the loop, and each element is cast inside it, so the first entry that is not a dictionary ends the loop early. For [d1, 5, d2] the caller receives [d1] and has no sign in the returned value that d2 was lost. The client reads "gifts" through this getter, so one malformed gift would hide all those after it. The new loop logs the position and type of the stray entry and goes on, giving [d1, d2].

Two details of that loop must not shift. A null entry passes the present cast and is added as null, so I only skip entries that are non-null and fail the as conversion. A stored null in place of the list currently leaves an empty list behind, because the result is assigned before the loop throws; I keep the assignment where it is, and _arrayList.Count throws at the same point.

I considered one generic read that picks a conversion by type argument, but it would still need these separate rules inside and would mostly hide them. I also considered normalising the whole dictionary once after parsing. That cannot work without knowing the intended type: "1" may be a flag, a count or an id, and only the getter called tells them apart. Private helpers used by the existing getters leave every signature as it is, so callers need no change.

The three helpers throw for values they cannot read instead of returning a default themselves. Each getter already surrounds the read with a catch that logs the key and the exception, so letting the exception travel there keeps the key in the message. _toBool and _toText share _isNumber, which lists the numeric type codes explicitly. That matters because System.Convert alone would also accept other things, such as dates when writing text, and I would rather have those fail as they do now.

Tests should pin each form against its equivalent: 2.5 and "2.5" as ints, 1, "1", "true" and true as bools, 12345 and "12345" as strings. The double case should run "12.50" with the thread culture set to German and to French and expect 12.5 both times. The refusals deserve equal weight: 2 as a bool gives false, a nested dictionary as a string gives null, "3000000000" as an int gives 0. For lists, [d1, 5, d2] should give two entries, and a null entry should stay in place.

@@ -3,11 +3,15 @@
  * logging through Unity's Debug.Log, typed reads from string-keyed object dictionaries, and a
  * version-string check. The dictionary getters share one pattern: a null dictionary returns the
  * type's default, and a missing key or a failed cast or conversion is caught, logged through
- * errorLog, and also yields the default. Debug logging depends on MIGSClient's debug flag, while
- * error and info logs always print.
+ * errorLog, and also yields the default. Scalar reads go by the meaning of the stored value, not
+ * by its form: a number or a bool gives the same result whether it was sent bare or in quotes, and
+ * text is always read and written with the invariant culture, so the device's regional settings
+ * have no effect. Lists of dictionaries skip and log the entries that are not dictionaries.
+ * Debug logging depends on MIGSClient's debug flag, while error and info logs always print.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Security.Cryptography;
 using System.Text.RegularExpressions;
@@ -88,6 +92,8 @@
 		
 		//
 		// Get value from Dictionary as boolean
+		// Accepts a bool, the texts "true" and "false" in any case, and the numbers 0 and 1,
+		// bare or in quotes
 		//
 		public static bool getBoolFromDictionary(Dictionary<string, object> dictionary, string key)
 		{
@@ -95,9 +101,9 @@
 			if (dictionary != null)
 			{
 				try {
-					// This is an unboxing cast, so the stored value must be a real bool; a string
-					// "true" throws and the method returns false.
-					retVal = (bool) dictionary[key];
+					// Anything that is not clearly a flag, e.g. 2 or "yes", throws and the method
+					// returns false.
+					retVal = _toBool(dictionary[key]);
 				} catch (Exception ex) {
 					errorLog ("getBoolFromDictionary key=" + key + " exception: " + ex);
 				}
@@ -115,9 +121,9 @@
 			{
 				try {
 					object val = dictionary [key];
-					// Convert accepts any numeric type or numeric string; doubles round to even,
-					// e.g. 2.5 gives 2 and 3.5 gives 4, and out-of-range values throw and give 0.
-					retVal = System.Convert.ToInt32(val);
+					// Fractions round to even, bare or in quotes, e.g. 2.5 and "2.5" give 2 while
+					// 3.5 and "3.5" give 4, and out-of-range values throw and give 0.
+					retVal = _toInt(val);
 				} catch (Exception ex) {
 					errorLog ("getIntFromDictionary key=" + key + " exception: " + ex);
 				}
@@ -136,7 +142,9 @@
 				try {
 					object val = dictionary [key];
 					
-					retVal = System.Convert.ToDouble(val);
+					// The invariant culture makes "12.50" give 12.5 on every device. With the
+					// current culture a German device would read it as 1250.
+					retVal = System.Convert.ToDouble(val, CultureInfo.InvariantCulture);
 				} catch (Exception ex) {
 					errorLog ("getDoubleFromDictionary key=" + key + " exception: " + ex);
 				}
@@ -146,6 +154,7 @@
 		
 		//
 		// Get value from Dictionary as string
+		// Numbers and bools are returned as text, e.g. 12345 gives "12345" and true gives "true"
 		//
 		public static string getStringFromDictionary(Dictionary<string, object> dictionary, string key)
 		{
@@ -153,9 +162,9 @@
 			if (dictionary != null)
 			{
 				try {
-					// A stored null passes the cast and returns null; a non-string value throws
-					// and also returns null.
-					retVal = (string) dictionary[key];
+					// A stored null returns null without an error; a value with no plain text
+					// form, such as a dictionary or a list, throws and also returns null.
+					retVal = _toText(dictionary[key]);
 				} catch (Exception ex) {
 					errorLog ("getStringFromDictionary key=" + key + " exception: " + ex);
 				}
@@ -190,13 +199,19 @@
 			{
 				try {
 					List<object> _arrayList = (List<object>) dictionary [key];
-					// The list is created before the elements are cast, so a non-dictionary
-					// element returns the entries before it rather than null, e.g. [d1, 5, d2]
-					// gives [d1].
+					// An entry that is not a dictionary is logged and skipped, so the entries
+					// after it are still returned, e.g. [d1, 5, d2] gives [d1, d2]. A null entry
+					// stays in the list as null.
 					retVal = new List<Dictionary<string, object>>();
-					foreach(object myObject in _arrayList)
+					for (int i = 0; i < _arrayList.Count; i++)
 					{
-						Dictionary<string, object> myDictionary = (Dictionary<string, object>) myObject;
+						object myObject = _arrayList[i];
+						Dictionary<string, object> myDictionary = myObject as Dictionary<string, object>;
+						if (myObject != null && myDictionary == null)
+						{
+							errorLog ("getListFromDictionary key=" + key + " skipped entry " + i + " of type " + myObject.GetType());
+							continue;
+						}
 						retVal.Add(myDictionary);
 					}
 				} catch (Exception ex) {
@@ -206,6 +221,98 @@
 			return retVal;
 		}
 		
+		//
+		// Read a stored value as bool, throws if it is not clearly a flag
+		//
+		private static bool _toBool(object val)
+		{
+			if (val is bool)
+				return (bool) val;
+
+			string text = val as string;
+			if (text != null)
+			{
+				bool parsed;
+				if (bool.TryParse(text, out parsed))
+					return parsed;
+			}
+			else if (!_isNumber(val))
+			{
+				string typeName = (val == null) ? "null" : val.GetType().ToString();
+				throw new InvalidCastException("cannot read " + typeName + " as bool");
+			}
+
+			// Only 0 and 1 count as flags. Any other number is more likely a wrong field than
+			// a "true", so it is refused.
+			double number = System.Convert.ToDouble(val, CultureInfo.InvariantCulture);
+			if (number == 0.0)
+				return false;
+			if (number == 1.0)
+				return true;
+			throw new InvalidCastException("cannot read number " + _toText(val) + " as bool");
+		}
+
+		//
+		// Read a stored value as int, throws if it is not numeric or out of range
+		//
+		private static int _toInt(object val)
+		{
+			string text = val as string;
+			if (text == null)
+				return System.Convert.ToInt32(val, CultureInfo.InvariantCulture);
+
+			// Convert refuses a fraction in a string, so the text is parsed as a double first and
+			// then rounded like a bare number. A double holds every int exactly.
+			double number = double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+			return System.Convert.ToInt32(number);
+		}
+
+		//
+		// Read a stored value as text, throws if it is not a string, a bool or a number
+		//
+		private static string _toText(object val)
+		{
+			if (val == null || val is string)
+				return (string) val;
+
+			// Convert would give "True" and "False", JSON spells them in lowercase.
+			if (val is bool)
+				return ((bool) val) ? "true" : "false";
+
+			// "R" keeps all digits of a long ID that was stored as a double.
+			if (val is double)
+				return ((double) val).ToString("R", CultureInfo.InvariantCulture);
+
+			if (_isNumber(val))
+				return System.Convert.ToString(val, CultureInfo.InvariantCulture);
+
+			throw new InvalidCastException("cannot read " + val.GetType() + " as string");
+		}
+
+		//
+		// Check if a stored value is of a numeric type (a numeric string is not)
+		//
+		private static bool _isNumber(object val)
+		{
+			switch (System.Convert.GetTypeCode(val))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		//
 		// Validate a version string using regex test:
 		// 3.23.11
